UpdateShape in ShapeUpdaterPluginInstance handles too many things in one body. Time context and reentrancy handling are interleaved with null checks, argument assembly, the dynamic call and writing the spline, and an early return needs a comment to explain why it is safe. Please untangle it so that the public method reads as a short sequence and each step can be understood by itself, with comments that match. Behaviour must stay as it is: same signature, same trace messages, same order of evaluation, same argument order with State first, and errors still reported rather than rethrown.

UpdateShape has two jobs of different character. One is looking after host state: the global time context is switched for the duration, and mInUpdateShape blocks a nested call. The other is the actual work: decide whether the inputs are usable, run the definition's function, and put the resulting spline into the BezierShape. Today the try block holds all of the second job inline, so anyone checking the first has to read past list building and null handling to do it.

The clearest symptom is the early return. When State, maxShape or any element of args is null, the method traces Resource.NullArgument and returns from inside the try, and two lines of comment are needed to reassure the reader that the finally still clears the flag and restores the time. The comment is correct, but it exists only because of the shape of the code. If the null case and the normal case are two branches of one if, there is no jump to explain.

The argument handling is also longer than it needs to be. A List<object> is created with State in it, extended with args, then projected through ConvertMaxPlusValueToViperValue into an array. The list is never used for anything else. Concatenating a one-element array with args gives the same sequence in a single expression, and the System.Collections.Generic import then has no remaining purpose, because that list is what needed it.

I want three private methods: HasMissingInput for the null check, EvaluateSpline for everything from InitializeEvaluation to the cast, and WriteSplineToShape for the final choice between converting and tracing. Inside the try, UpdateShape then just picks between tracing the null-argument message and writing the evaluated spline. The try, the flag and the catch stay in UpdateShape, since they must cover all three steps.

An alternative is to wrap the time switch and the flag in a disposable scope object and leave the evaluation inline. I don't favour it. The host-state part is already compact, and moving it would put the order of setting and restoring somewhere less obvious. The crowded part is the work in the middle, so that is what should move. I also don't want to push these helpers down into BasePluginInstance: they deal in Spline and BezierShape, which belong to the job of this class.

Order matters inside EvaluateSpline. ViperMain.InitializeEvaluation(State) has to run before the arguments are converted, as it does now, because conversion may depend on what it sets up. I also keep the converted array in a local instead of nesting it in the DynamicInvoke call. Nesting it would read Definition.Function before converting the arguments, so a failure in both places would surface a different exception. With the local, the conversion still completes first.

Take args holding 10 and "abc" with a valid State and shape. At present the list starts as State, grows to State, 10, "abc", and becomes a three-element array for the function. With the concatenation the sequence is again State, 10, "abc", and ToArray gives three elements in the same order. If args is empty, both forms give one element, the converted State. The spline that comes back goes to Converters.McgSplineToMaxShape if it is not null; otherwise Resource.ProceduralContentShapeReturnedNullPointer is traced and the shape is not written.

Now take args holding 10 and null. The present condition is true because of the Any call, so NullArgument is traced and neither InitializeEvaluation nor the function runs. HasMissingInput uses the very same expression in the same order, so it returns true, the same message is traced, and the else branch is skipped. A null args array is a different matter: if State and maxShape are set, Any throws an ArgumentNullException within the try, where the catch picks it up. Calling the check from inside the try keeps that, so I must not hoist it above the try for tidiness.

Exceptions thrown by the graph still arrive wrapped by DynamicInvoke and still land in the same catch, because the helpers catch nothing themselves. The only difference I can think of is an extra frame in the stack trace, which would probably show only if the error report prints the trace. ShapePluginInstance derives from this class, so the public signature stays untouched and the new methods are private, which keeps them from becoming something a subclass relies on.

The comments have to follow the code. The opening description says UpdateShape itself prepends State and invokes the function, which will be the job of a helper. The remark on mInUpdateShape says it is set for the whole of UpdateShape, while the assignment is the first statement in the try; naming the steps it covers is more precise and ties it to the new structure. The args parameter has no documentation at all, and since the rule that State comes first moves out of the body, the public method is a good place to state what a caller's values turn into.

A test would ideally use a definition whose function records its arguments. It should pin down that State comes first and the others follow in order, that a null element traces the message without invoking the function, that a null spline leaves the shape alone, and that a throwing function doesn't escape UpdateShape. After each of these a second call on the same instance should succeed, which shows the flag is cleared on every path. The types involved probably need a running 3ds Max, so such a test would likely have to live inside the host.

@@ -1,12 +1,12 @@
 /*
  * Evaluates a procedural graph definition at a given 3ds Max time and writes the resulting spline
  * into a BezierShape. UpdateShape temporarily switches the global time context and guards against
- * reentrant calls with an instance flag. It prepends State to the caller's arguments, converts
+ * reentrant calls with an instance flag, while private helpers check the inputs, evaluate the
+ * definition and write the result. Evaluation prepends State to the caller's arguments, converts
  * each to an engine value and invokes the definition's function dynamically. Evaluation errors are
  * reported rather than rethrown.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -25,8 +25,8 @@
         : BasePluginInstance
     {
         /// <summary>
-        /// Set for the whole of UpdateShape, so a nested call on the same instance throws instead
-        /// of evaluating.
+        /// Set while UpdateShape checks its inputs, evaluates and writes the shape, so a nested
+        /// call on the same instance throws instead of evaluating.
         /// </summary>
         private bool mInUpdateShape = false;
 
@@ -52,6 +52,9 @@
         /// </summary>
         /// <param name="time">Value of 3dsMax Time object.</param>
         /// <param name="maxShape">Shape to update.</param>
+        /// <param name="args">
+        /// Values for the definition's function, passed in order after State.
+        /// </param>
         public void UpdateShape(
             int time,
             BezierShape maxShape,
@@ -66,28 +69,10 @@
             try
             {
                 mInUpdateShape = true;
-                // This early return still passes through finally, so the flag is cleared and the
-                // saved time context is restored.
-                if (State == null || maxShape == null || args.Any(a => a == null))
-                {
+                if (HasMissingInput(maxShape, args))
                     Trace.WriteLine(Resource.NullArgument);
-                    return;
-                }
-
-                ViperMain.InitializeEvaluation(State);
-                // State always comes first, followed by args in order, so two args give a
-                // three-element argument array.
-                var allArgs = new List<object> { State };
-                allArgs.AddRange(args);
-                var converted = allArgs.Select(ConvertMaxPlusValueToViperValue).ToArray();
-                var spline = (Spline)Definition.Function.DynamicInvoke(converted);
-
-                if (spline != null)
-                    Converters.McgSplineToMaxShape(spline, maxShape);
                 else
-                {
-                    Trace.WriteLine(Resource.ProceduralContentShapeReturnedNullPointer);
-                }
+                    WriteSplineToShape(EvaluateSpline(args), maxShape);
             }
             catch (Exception e)
             {
@@ -100,6 +85,40 @@
             }
         }
 
+        /// <summary>
+        /// True when State, the target shape or any of the caller's arguments is null.
+        /// </summary>
+        private bool HasMissingInput(BezierShape maxShape, object[] args)
+        {
+            return State == null || maxShape == null || args.Any(a => a == null);
+        }
+
+        /// <summary>
+        /// Invokes the definition's function and returns its spline, which may be null.
+        /// State always comes first, followed by args in order, so two args give a
+        /// three-element argument array.
+        /// </summary>
+        private Spline EvaluateSpline(object[] args)
+        {
+            ViperMain.InitializeEvaluation(State);
+            var converted = new object[] { State }
+                .Concat(args)
+                .Select(ConvertMaxPlusValueToViperValue)
+                .ToArray();
+            return (Spline)Definition.Function.DynamicInvoke(converted);
+        }
+
+        /// <summary>
+        /// Writes the spline into the shape, or only traces a message when the spline is null.
+        /// </summary>
+        private void WriteSplineToShape(Spline spline, BezierShape maxShape)
+        {
+            if (spline != null)
+                Converters.McgSplineToMaxShape(spline, maxShape);
+            else
+                Trace.WriteLine(Resource.ProceduralContentShapeReturnedNullPointer);
+        }
+
         #endregion //Methods
     }
 }
